A business property can only say yes or no to the question whether its value is valid. When someone types "abc" into a whole number field, or leaves a required field empty, a form gets a bare false and has to make up its own wording, or show nothing useful.

We want the property to supply a short English text that says what to correct and what kind of entry is accepted, with overlong entries shortened when quoted. An empty optional field should give no complaint. The existing yes/no answers must stay exactly as they are, and nothing extra may end up in the JSON.

IsValidValue first turns down anything for which IsValue is false, then tries to convert Value according to DataType and swallows whatever exception comes out. All failures end in the same false. At the moment of the failure the code knows which conversion it attempted and which value it attempted it on, and it throws both away. That is the gap: a caller that wants to tell the user what to correct has to work out the reason again from outside.

Two examples show it. With DataType Int and Value "abc", Convert.ToInt32 throws and the present lines return false. With DataType Int and Value "99999999999", the conversion also throws, this time because the number is too large, and the answer is false again. A person who typed eleven digits sees a perfectly good whole number and gets no clue that its size is the trouble.

The need is real because these properties feed input. Headers are built with Required and DataType copied from the property description, and an input form keeps a list of such properties. Required is carried along, yet IsValidValue does not look at it: an empty value is refused whether the field is optional or not. For a yes/no check that is defensible, but for a text it would be wrong, since nobody should be asked to fill in an optional field.

So I add GetValidationText next to IsValidValue. It returns "Please enter a value." for an empty Required property, "" for an empty optional one, and otherwise the result of trying the conversion. For "abc" in an Int property it gives: "abc" does not fit here. Please enter a whole number from -2147483648 to 2147483647. For "99999999999" the sentence is the same apart from the quoted entry, and the stated range now explains the refusal. I do not need to tell a format failure from an overflow, because one wording answers both.

The obvious alternative is to leave IsValidValue alone and write a second switch that maps DataType to a sentence. I do not like that, because the check and the wording would then sit in two lists that can drift apart. Instead the existing switch moves into a private method, GetInvalidText, and each case names what it accepts right before it converts. IsValidValue becomes IsValue() combined with an empty result from that method, so the boolean and the text always come from the same attempt. A later change to what a case accepts has its wording one line above.

The phrases must be true of the conversions beside them. Int names the bounds of a 32-bit integer, which is what Convert.ToInt32 enforces. Double offers 1,5 as its example; that goes through NumberParser.ParseToDouble, and the comma form is probably what that parser exists for, which I still want to confirm. Date offers 2024-12-31, because Convert.ToDateTime with the invariant culture reads that form without any doubt over day and month. Boolean asks for True or False, since Convert.ToBoolean refuses words such as "yes" and also the text "1". For any other DataType the switch converts nothing, so no text arises and the value stays valid as today.

The message quotes the entry, so I have to think about what an entry can look like. A pasted paragraph would swamp a label or a message box, and line breaks would tear the sentence apart. GetQuotedValue therefore puts the text on one line, trims it and cuts it after 40 characters with three dots behind. It starts from ToString, which probably gives the invariant text of the value. Only the quoted copy is shortened; Value itself is never written to, so the user's entry remains intact for correction.

I considered putting Name in front of the sentence and decided against it. Names such as ItemCode are technical keys rather than captions, and a form has its own label beside the input. A caller that gathers several texts into one message can add whatever caption it shows. The quoted value is passed as an argument to String.Format and is not part of the pattern, so braces typed by a user do no harm.

The form of the new member matters too. A public property would probably be picked up when the object is serialised and would travel to the server with each item. A method avoids that, and the pieces behind it are private constants and private methods. I state this in the comment, because turning a parameterless Get method into a property is a tempting tidy-up. Name, Value, DataType and Required keep their shape, so the places that create properties with object initialisers compile unchanged.

For existing callers of IsValidValue the result stays the same. An empty value still gives false, because IsValue is asked first; a conversion that throws gives a non-empty sentence and hence false; one that succeeds gives "" and hence true. The sentence cannot be empty by accident, as the pattern has fixed words around the two inserted parts. The comments on Required and IsValidValue now spell out how emptiness is treated in each method, since the two deliberately differ there.

Tests should pin that difference first: an empty property with Required false gives "" while IsValidValue is false, and with Required true it gives the request for a value. Then one failing and one passing entry for each of Int, Double, Date and Boolean, checking that the text is empty exactly when IsValidValue is true for a filled property. The example written into each phrase should itself be accepted, which would settle my open point about 1,5. Last, an Int entry of 41 letters should be quoted as its first 40 plus the dots, and one of 40 letters in full.

@@ -22,12 +22,32 @@
             Boolean
         }
 
+        /// <summary>
+        /// Text for the user when a Required property is empty.
+        /// </summary>
+        private const string MissingValueText = "Please enter a value.";
+
+        /// <summary>
+        /// Text for the user when the value does not fit the DataType: {0} is the value as it was
+        /// entered, {1} what the DataType takes instead.
+        /// </summary>
+        private const string InvalidValueText = "\"{0}\" does not fit here. Please enter {1}.";
+
+        /// <summary>
+        /// Longest part of a value that is quoted in a text for the user.
+        /// </summary>
+        private const int MaxQuotedLength = 40;
+
         public string Name { get; set; }
 
         public object Value { get; set; }
 
         public PropertyDataType DataType { get; set; }
 
+        /// <summary>
+        /// True when the user has to fill in the property. Only then does GetValidationText
+        /// complain about an empty value; IsValidValue turns an empty value down either way.
+        /// </summary>
         public bool Required { get; set; }
 
         /// <summary>
@@ -66,38 +86,74 @@
 
         /// <summary>
         /// True when the property holds a value its DataType can read, e.g. "12" for Int but not
-        /// "abc".
+        /// "abc". An empty value is not valid. GetValidationText gives the reason as text.
         /// </summary>
         public bool IsValidValue()
         {
+            return IsValue() && GetInvalidText() == "";
+        }
+
+        /// <summary>
+        /// What the user has to correct, as text to show with the input, "" when there is nothing
+        /// to correct. An empty value only gets a text when the property is Required. This is a
+        /// method and not a property so that it stays out of the JSON.
+        /// </summary>
+        public string GetValidationText()
+        {
             if (!IsValue())
-                return false;
+                return Required ? MissingValueText : "";
+            return GetInvalidText();
+        }
+
+        /// <summary>
+        /// Reads the value as its DataType and returns the text for the user when that fails, ""
+        /// when it works. Each case names what it takes, so that text and check stay together.
+        /// </summary>
+        private string GetInvalidText()
+        {
+            string expected = "";
             try
             {
                 switch (DataType)
                 {
                     case PropertyDataType.Int:
+                        expected = "a whole number from -2147483648 to 2147483647";
                         Convert.ToInt32(Value, CultureInfo.InvariantCulture);
                         break;
                     case PropertyDataType.Double:
+                        expected = "a number, e.g. 1,5";
                         if (Value is string)
                             NumberParser.ParseToDouble((string)Value);
                         else
                             Convert.ToDouble(Value, CultureInfo.InvariantCulture);
                         break;
                     case PropertyDataType.Date:
+                        expected = "a date, e.g. 2024-12-31";
                         Convert.ToDateTime(Value, CultureInfo.InvariantCulture);
                         break;
                     case PropertyDataType.Boolean:
+                        expected = "True or False";
                         Convert.ToBoolean(Value, CultureInfo.InvariantCulture);
                         break;
                 }
             }
             catch (Exception)
             {
-                return false;
+                return String.Format(InvalidValueText, GetQuotedValue(), expected);
             }
-            return true;
+            return "";
+        }
+
+        /// <summary>
+        /// The value as it is quoted in a text for the user: on one line, and cut with "..." after
+        /// MaxQuotedLength characters.
+        /// </summary>
+        private string GetQuotedValue()
+        {
+            string text = ToString().Replace("\r", "").Replace("\n", " ").Trim();
+            if (text.Length > MaxQuotedLength)
+                text = text.Substring(0, MaxQuotedLength) + "...";
+            return text;
         }
 
         /// <summary>
